A hero's hp lives in `HeroVo` as `hp` and `totalHp`, but nothing on the hero or the player applies a hit or a heal. Every piece of battle code that wants to hurt or heal a player has to change `hp` itself. It must keep the value between 0 and `totalHp` and remember to mark the player dead when hp runs out. It is also easy to heal a dead player by mistake.

The player should be able to take damage and be healed with the hp kept in range, and should die when a hit empties its hp. Healing should not touch a dead player. A revived player should be able to come back on full hp. Hp bars need the hp as a share of the maximum. The existing `relife()` must keep working as it does today.

Today `HeroVo` is a plain bag of fields: `hp` and `totalHp` are floats next to `level`, `exp` and `costExp`, with no behaviour at all. `Player` owns a `heroVo` and has a separate `IsDead` flag that only changes through `setDead()` and `relife()`. Nothing ties the two together. A player whose hp is driven to zero stays alive until someone calls `setDead()`, and a dead player can have its hp raised by anyone who writes to the field.

So the gap is a rule that lives nowhere: hp stays within 0 and `totalHp`, and a hit that empties it kills the player. Any code that applies damage in an offline or AI-driven fight would have to repeat the clamping and the death check. That is the awkwardness I want to remove.

I put the arithmetic on `HeroVo` and the life-and-death rule on `Player`. `HeroVo` knows both numbers, so clamping belongs there. I add `reduceHp(float)`, which lowers hp by at most what is left, and `addHp(float)`, which raises it by at most the gap to `totalHp`. Each returns the amount that really changed, which a floating damage number or a heal effect would want to show. I also add an `HpRate` read-only property that gives hp as a share of `totalHp`, clamped to the range 0 to 1 with `Mathf.Clamp01`. The file already imports `UnityEngine`, so `Mathf` needs no new import.

`Player` gets `takeDamage(float)` and `heal(float)`. `takeDamage` does nothing to a dead player and returns 0. Otherwise it calls `reduceHp` and, if hp was actually lost and hp is now at or below 0, calls the existing `setDead()`. `heal` also refuses a dead player and otherwise forwards to `addHp`. Routing death through `setDead()` rather than writing `IsDead` directly keeps one path into the dead state. Any later hook on `setDead` will then also fire for deaths caused by damage.

The obvious alternative is to make `setDead()` zero the hp and `relife()` refill it. Both are called today straight from the room data when the server reports a death or a revival. Changing what they do to hp would change what those callers get, and the server's own hp value may well be set alongside them. I leave both methods exactly as they are. Instead I add an overload, `relife(bool fullHp)`, which calls `relife()` and, when asked, sets `hp` to `totalHp`. The existing parameterless `player.relife()` calls still bind to the old method and behave identically.

A second alternative is a property setter on `hp` that clamps and kills. But `hp` is a public field assigned from outside, and turning it into a property with side effects would change the meaning of every plain assignment. Probably that includes the assignment that copies the server value in. Explicit methods keep those assignments as raw copies and make damage a deliberate act.

Now the edge cases. A negative or zero damage must not heal, so `reduceHp` returns 0 when `damage <= 0`. It must also not act when `hp <= 0` already. Without that guard, `Mathf.Min(damage, hp)` with a negative hp would give a negative loss and raise hp. Likewise `addHp` returns 0 for a non-positive amount or when `hp >= totalHp`. That covers a hero whose hp somehow sits above the maximum: it is not pulled down, just not raised further.

The death check in `takeDamage` requires `lost > 0`. `HeroVo` starts with `hp` and `totalHp` at 0. A player whose values were never filled, a box perhaps, should not die from a zero-damage poke just because its hp field reads 0. With the guard, `takeDamage(0)` on such a player returns 0 and leaves `IsDead` false.

`HpRate` must not divide by zero. When `totalHp <= 0` it returns 0 rather than NaN or infinity, which would break a fill amount on a bar. Clamping to 0..1 also keeps a bar sane if hp was copied in above `totalHp` or below zero.

Some concrete values. With `totalHp` 100 and `hp` 30, today `HpRate` does not exist, and writing `hp -= 50` leaves hp at -20 with `IsDead` false. Under the new lines, `takeDamage(50)` returns 30, leaves hp at 0 and sets `IsDead` to true, and `HpRate` reads 0. A second `takeDamage(50)` returns 0 because the player is dead. `heal(40)` then also returns 0 and hp stays 0. `relife(true)` clears `IsDead` and puts hp back at 100, so `HpRate` reads 1.

A second example: `totalHp` 100 and `hp` 80. `heal(40)` returns 20 and hp becomes 100. `takeDamage(15)` returns 15, hp becomes 85, `HpRate` is 0.85 and the player stays alive. `relife(false)` on a living player just clears `IsDead`, which is already false, and leaves hp at 85, the same as calling `relife()`.

Nothing else in the file needs to change. The skill, halo, footprint, animation and shooter parts do not touch hp. Callers that write `heroVo.hp` directly, or call `setDead()` and `relife()`, keep working unchanged. A test should pin down five things: damage clamps at 0 and kills exactly when hp empties; zero or negative damage changes nothing and kills nobody; healing clamps at `totalHp` and ignores a dead player; `relife(true)` refills hp while `relife()` leaves it alone; and `HpRate` gives 0 for a `totalHp` of 0.

@@ -10,11 +10,50 @@
     public int heroId;
     public string prefab;
     public int level;
+    /// <summary>Hp when full.</summary>
     public float totalHp;
+    /// <summary>Hp left, kept from 0 to totalHp by reduceHp and addHp.</summary>
     public float hp;
     public int exp;
     /// <summary>Experience the next level costs.</summary>
     public int costExp;
+
+    /// <summary>Hp as a share of totalHp, from 0 to 1; 0 when totalHp is not set.</summary>
+    public float HpRate
+    {
+        get
+        {
+            if (totalHp <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(hp / totalHp);
+        }
+    }
+
+    /// <summary>Lowers hp by damage, never below 0. Returns the hp actually lost.</summary>
+    public float reduceHp(float damage)
+    {
+        if (damage <= 0 || hp <= 0)
+        {
+            return 0;
+        }
+        float lost = Mathf.Min(damage, hp);
+        hp -= lost;
+        return lost;
+    }
+
+    /// <summary>Raises hp by amount, never above totalHp. Returns the hp actually gained.</summary>
+    public float addHp(float amount)
+    {
+        if (amount <= 0 || hp >= totalHp)
+        {
+            return 0;
+        }
+        float gained = Mathf.Min(amount, totalHp - hp);
+        hp += gained;
+        return gained;
+    }
 }
 
 /// <summary>
@@ -111,6 +150,44 @@
         IsDead = false;
     }
 
+    /// <summary>Brings the player back; with fullHp its hp is also refilled to totalHp.</summary>
+    public void relife(bool fullHp)
+    {
+        relife();
+        if (fullHp)
+        {
+            heroVo.hp = heroVo.totalHp;
+        }
+    }
+
+    /// <summary>
+    /// Deals damage to the player; a hit that empties its hp sets it dead.
+    /// A dead player takes no damage. Returns the hp actually lost.
+    /// </summary>
+    public float takeDamage(float damage)
+    {
+        if (IsDead)
+        {
+            return 0;
+        }
+        float lost = heroVo.reduceHp(damage);
+        if (lost > 0 && heroVo.hp <= 0)
+        {
+            setDead();
+        }
+        return lost;
+    }
+
+    /// <summary>Heals the player up to its totalHp; a dead player is not healed. Returns the hp actually gained.</summary>
+    public float heal(float amount)
+    {
+        if (IsDead)
+        {
+            return 0;
+        }
+        return heroVo.addHp(amount);
+    }
+
     public PlayerSkillData getCompSkill()
     {
         return compSkill;
